The on-screen debug console gets expensive as the log fills up. Unity calls OnGUI several times per frame, and on every call the console allocates a fresh label style. For every visible entry it also rebuilds the wrapped text by repeated string concatenation, even for entries in the bottom strip that are never drawn and on passes that paint nothing. With long stack traces in the list, this produces steady garbage and stutter on devices. The console should cost little per frame while looking and scrolling exactly as it does today.

At present OnGUI builds a new GUIStyle for the log lines every time it runs. Unity calls OnGUI at least once for Layout and once for Repaint each frame, and once more for each input event. So this allocation alone produces garbage at a steady rate whenever the console is shown. The style never differs between calls. It is always green, MiddleLeft, with fontSize from a field that nothing in this class changes.

The bigger cost is the wrap loop. For each node walked from mLogList.Last, and for each piece of the entry split on '\n', it builds newStr by growing a string. Each cut does remainStr.Substring, prepends eight spaces to form a new remainder, and appends to newStr, so a long line is copied several times over. This happens on every OnGUI call. That includes non-Repaint events, where GUI.Label paints nothing. It also includes entries whose line_y is at or below CLEAR_LOG_LINE, where the built text is thrown away and only the `lines` count is used. maxline is also recomputed inside the innermost foreach, although it depends only on line_w and fontSize.

My plan is to keep the algorithm and its exact output and stop doing needless work. The style goes into a field, mLineStyle, created lazily inside OnGUI. Color and alignment are set once, and fontSize is reassigned each call so the style still follows the field. I reject moving the wrapping into PushLog and caching the wrapped strings per entry. That would double memory for up to 1000 entries and tie stored text to fontSize and std_w at push time. It would also require the LinkedList<string> to hold something other than the raw lines, which a test reads by reflection as LinkedList<string>, so the list has to keep its type and contents.

The wrap loop becomes an index walk over the original string. It tracks a start offset and the current indent, which is 0 for the first piece and 8 after that. The remaining length is indent + str.Length - start, which is exactly the length remainStr has today. If that exceeds maxline, the piece is indent spaces plus maxline - 1 - indent characters from start, the same as the old Substring(0, maxline - 1) of the indented remainder. Otherwise the remainder is the final piece. Text goes into a reused StringBuilder, and only when the entry will actually be drawn: the event is Repaint and line_y < CLEAR_LOG_LINE. In every other case only `lines` is counted, so stacking does not change.

Take a 250-character line with maxline 114. Today the pieces are 113 characters, then 8 spaces plus 105 characters, then 8 spaces plus 32 characters: 113, 113 and 40, so lines is 3 and line_y drops by 3 × line_h. In the index walk, the first pass takes 113 characters and start becomes 113. The second pass sees 8 + 137 = 145 > 114 and takes 105, so start becomes 218. The third pass sees 8 + 32 = 40 and appends it. That gives the same three pieces and the same newline placement. A 40-character line gives one pass and one piece in both versions.

For edge cases, an empty piece from a trailing '\n' gives lines 1 and an empty label in both versions. Skipping GUI.Label outside Repaint is safe because a plain label with no tooltip only draws on Repaint. The touch and mouse handling after the loop is untouched, so any per-event behaviour there is unchanged. When maxline is 9 or less, the old loop never shrinks the remainder and would never end, so the new arithmetic assumes maxline above 9 exactly as the old code already did. Realistic screens give far more; a portrait 1080x2400 screen gives 27.

The other changes follow from this. I need `using System.Text` for StringBuilder. maxline and the repaint flag move above the node loop, and the comment about characters per line moves with them. The comment about pieces of 113, 113 and 40 stays beside the loop, because it is still true. The GUI.Label call takes the builder's string instead of newStr.

A test should pin down that the wrapped output is identical for lines of length below maxline, exactly maxline, maxline + 1, and multiples of it. It should also check that the line_y stacking for a mixed list is unchanged. Since the list contents themselves are not touched, the existing reflection-based check on mLogList still holds.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class DebugUI : MonoBehaviour 
 {
@@ -121,6 +122,14 @@
         return new Rect(x, y, w, h);
     }
 
+    /// <summary>
+    /// Style for log lines, created on the first OnGUI call and reused afterwards.
+    /// </summary>
+    private GUIStyle mLineStyle;
+    /// <summary>
+    /// Reused buffer for the wrapped text of the line being drawn.
+    /// </summary>
+    private StringBuilder mWrapBuilder = new StringBuilder();
     int fontSize = 25;
     bool isFog = true;
     private void OnGUI() 
@@ -134,10 +143,15 @@
             int line_y = h - 75;
             int line_w = w - 20;
             int line_h = fontSize + 15;
-            GUIStyle line_style = new GUIStyle();
-            line_style.normal.textColor = Color.green;
-            line_style.fontSize = fontSize;
-            line_style.alignment = TextAnchor.MiddleLeft;
+            // Built once and reused; OnGUI runs several times per frame.
+            if (mLineStyle == null)
+            {
+                mLineStyle = new GUIStyle();
+                mLineStyle.normal.textColor = Color.green;
+                mLineStyle.alignment = TextAnchor.MiddleLeft;
+            }
+            mLineStyle.fontSize = fontSize;
+            GUIStyle line_style = mLineStyle;
 
 
             // btn_style is the skin's own button style, not a copy, so these settings carry over
@@ -161,6 +175,11 @@
 			GUI.color = Color.green;
 			GUI.backgroundColor = new Color(1, 0, 0, 1);
 			if(mLogList != null && mLogList.Count > 0){
+				// Characters per wrapped line. line_w / fontSize is integer division, so
+				// std_w 1920 gives 1900/25 = 76, and 76 times 1.5 = 114.
+				int maxline = (int)(line_w / fontSize * 1.5f);
+				// GUI.Label only paints during Repaint, so wrapped text is built only then.
+				bool repaint = Event.current.type == EventType.Repaint;
 				// Walks from the newest entry back to older ones, moving upward, and stops once y
 				// passes above 10.
 				for(LinkedListNode<string> node = mLogList.Last; node != null && line_y >= 10; node = node.Previous){
@@ -170,11 +189,11 @@
                     {
                         //自动换行
                         int lines = 0;
-                        string newStr = string.Empty;
-                        string remainStr = str;
-                        // Characters per wrapped line. line_w / fontSize is integer division, so
-                        // std_w 1920 gives 1900/25 = 76, and 76 times 1.5 = 114.
-                        int maxline = (int)(line_w / fontSize * 1.5f);
+                        // Entries that are not drawn only need their line count, not their text.
+                        bool draw = repaint && line_y < CLEAR_LOG_LINE;
+                        if (draw) mWrapBuilder.Length = 0;
+                        int start = 0;
+                        int indent = 0;
 
                         while (true)
                         {
@@ -182,25 +201,35 @@
                             // Each pass cuts off maxline - 1 characters and indents the rest by
                             // eight spaces. With maxline 114, a 250-character line becomes pieces
                             // of 113, 113 and 40 characters, so lines ends at 3.
-                            if (remainStr.Length > maxline)
+                            if (indent + str.Length - start > maxline)
                             {
-                                string line = remainStr.Substring(0, maxline - 1);
-                                remainStr = "        " + remainStr.Substring(maxline - 1);
-                                newStr = newStr + line + "\n";
+                                int take = maxline - 1 - indent;
+                                if (draw)
+                                {
+                                    mWrapBuilder.Append(' ', indent);
+                                    mWrapBuilder.Append(str, start, take);
+                                    mWrapBuilder.Append('\n');
+                                }
+                                start += take;
+                                indent = 8;
                             }
                             else
                             {
-                                newStr += remainStr;
+                                if (draw)
+                                {
+                                    mWrapBuilder.Append(' ', indent);
+                                    mWrapBuilder.Append(str, start, str.Length - start);
+                                }
                                 break;
                             }
                         }
 
                         // Entries inside the bottom strip are not drawn but still take up their
                         // height, so the stacking above them stays the same.
-                        if (line_y < CLEAR_LOG_LINE)
+                        if (draw)
                         {
                             Rect r = Scale(new Rect(line_x, line_y, line_w, line_h));
-                            GUI.Label(r, newStr, line_style); //这里是要遍历所有的log 打印到屏幕上的 
+                            GUI.Label(r, mWrapBuilder.ToString(), line_style); //这里是要遍历所有的log 打印到屏幕上的 
                         }
                         // The next, older entry goes above this one, offset by its full wrapped
                         // height.
